The dialog window is meant to stay centred on the main window, but its position is only recalculated when the dialog's own size changes. If the main window moves, is resized, or is maximized or restored while a dialog is open, the dialog is left off centre. Switching IsCentered back on for an open dialog also has no effect until the next resize. An open dialog should stay centred through all of these changes, and turning IsCentered on should take effect at once. With IsCentered off it must stay put, and closed dialogs must not be kept in memory.

The header says the window stays centred on the main window by recomputing Left and Top on every size change, and that is the whole trigger: CKMvxDialogWindow_SizeChanged, which listens to the dialog's own SizeChanged. Centring depends on two rectangles, though, and only one of them is being watched. When the main window's rectangle changes and the dialog's does not, nothing asks for a new position.

Take a main window 1200 wide with Left at 100 and a dialog 400 wide. Centred means a dialog Left of 500, and that is where it sits after its first layout. If the main window then goes to Left 300, the centred value is 700, but the dialog stays at 500 because its own size has not changed. If the main window grows to 1600 wide at Left 100, the right value is 700 again, and again the dialog stays at 500. With the main window's events wired in, both cases end at 700.

The header calls the dialog modal, so the user normally cannot drag the main window while it is open. That narrows the problem without removing it: application code can move, resize or maximize the main window, and a change of display resolution can push it around as well. A derived dialog can probably also declare its own presentation attribute and be shown non-modally, in which case ordinary dragging is enough to break the centring.

The second gap is the IsCentered property. Its setter only stores the value. A dialog that sets it to false, gets moved, and then sets it to true stays where it was until something happens to resize it. I want the change from false to true to position the window immediately, but only once it is loaded; before that, the first size change does the job. I return early when the value is unchanged, so assigning true to a dialog that is already centred does nothing, exactly as today, and does not pull back a dialog the user has dragged.

To follow the main window I need LocationChanged, SizeChanged and StateChanged. Location and size cover moves and resizes. State is needed because maximizing and restoring change which origin is correct, and I do not want to rely on a size or location event always arriving after the state has settled. Several of these events may fire for one user action, so the position can be computed two or three times in a row. That is a little arithmetic and two property assignments, and the last event leaves the right answer, so I see no reason to add a timer or a deferred dispatcher call.

One handler is enough for all three, since a method taking EventArgs can also be bound to the SizeChanged delegate. The positioning body becomes a parameterless CenterOnMainWindow, and the dialog's own SizeChanged handler simply calls it. That body begins with the IsCentered check, so every trigger respects the flag without repeating the test, and a dialog with centring off is not moved by anything the main window does. I leave the calculation itself alone, because the question here is when it runs and not what it computes.

A minimized main window needs care. Its reported position is not a useful anchor, and moving the dialog towards it could put the dialog off screen. The new handler therefore ignores events while the state is Minimized; restoring raises StateChanged, and the dialog is placed again then. I keep that test in the handler for the main window and out of CenterOnMainWindow, so that a resize of the dialog itself behaves as it does now.

Subscribing to another window brings a lifetime question that the dialog's own events do not. The main window normally outlives every dialog, and its event lists would hold a reference to each one, so a closed dialog would stay reachable for as long as the main window exists. The existing SizeChanged detachment just above the positioning code probably belongs to the end of the object's life, which is no place for this: an object that is still referenced never gets that far. So I detach in a Closed handler, which runs on the UI thread at a definite moment.

For the same reason I attach in Loaded and not in the constructor. A dialog that is constructed but never shown never raises Closed, and it would leak if it had subscribed early. Loaded can be raised more than once, so attaching first drops whatever subscription exists, which prevents duplicates. The window being followed is kept in a field, so the detach goes to the same instance even if Application.Current.MainWindow has since been given another value. If there is no main window at that point, nothing is attached.

One visible consequence is that a dialog the user has dragged aside returns to the centre when the main window moves or resizes. A change in the dialog's own size already does that to a centred dialog, so it matches what IsCentered promises, and a dialog that wants a free position can set the flag to false. The start of the load animation keeps its condition and its priority, and I do not force a repositioning in Loaded, so a storyboard that moves the window is not disturbed at the outset.

A test needs an STA thread with a running dispatcher. It should show a 400 wide dialog over a 1200 wide main window at Left 100, move the main window to 300 and expect 700, then repeat with a resize and with maximize and restore. It should also check that the dialog does not move while IsCentered is false, that it jumps to the centre as soon as the flag goes back to true, and that minimizing the main window leaves it alone. Finally, a weak reference to a closed dialog should be collectable while the main window is still open, since that is the regression most likely to slip in unnoticed. The header and constructor comments have to describe the wider set of triggers too.

@@ -1,8 +1,9 @@
 /*
  * Defines a modal MvvmCross dialog window that takes its style from application resources. It
  * becomes owned by the main window, and copies its Scale when that owner is an MvxMetroWindow. It
- * stays centred on the main window by recomputing Left and Top on every size change. Alt+F4 is
- * swallowed, and once loaded the window either plays an optional storyboard or sets Opacity to 1.
+ * stays centred on the main window by recomputing Left and Top whenever its own size changes or the
+ * main window moves, resizes or changes state. Alt+F4 is swallowed, and once loaded the window
+ * either plays an optional storyboard or sets Opacity to 1.
  */
 using JALDATIX.Wpf.UI.Extensions;
 using JALDATIX.Wpf.UI.Helpers;
@@ -21,7 +22,23 @@
   {
     private bool _isCentered = true;
 
-    public bool IsCentered { get => _isCentered; set => _isCentered = value; }
+    // Main window whose events are followed between Loaded and Closed; null at any other time.
+    private Window _followedWindow = null;
+
+    public bool IsCentered
+    {
+      get => _isCentered;
+      set
+      {
+        if (_isCentered == value)
+          return;
+
+        _isCentered = value;
+        // Before the window is loaded, its first size change does the positioning.
+        if (_isCentered && IsLoaded)
+          CenterOnMainWindow();
+      }
+    }
 
     private Func<Window, Storyboard> _loadAnimation = null;
     public Func<Window, Storyboard> LoadAnimation { get => _loadAnimation; set => _loadAnimation = value; }
@@ -30,8 +47,8 @@
     {    
       KeyDown += CKMvxDialogWindow_KeyDown;
       // The constructor body runs after the field initializer, so this check always sees true;
-      // setting IsCentered to false later leaves the SizeChanged handler attached but makes it
-      // skip positioning.
+      // setting IsCentered to false later leaves the SizeChanged handler and the main window
+      // handlers attached but makes them skip positioning.
       if (IsCentered)
       {
         WindowStartupLocation = WindowStartupLocation.Manual;
@@ -40,6 +57,7 @@
 
       Style = Application.Current.Resources[NativeDialogResources.CKMvxWindowDefaultStyleKey] as Style;
       Loaded += CKMvxDialogWindow_Loaded;
+      Closed += CKMvxDialogWindow_Closed;
       Language = DefineLanguage();
       if (Application.Current.MainWindow != null)
       {
@@ -58,6 +76,8 @@
 
     private void CKMvxDialogWindow_Loaded(object sender, RoutedEventArgs e)
     {
+      FollowMainWindow();
+
       // ApplicationIdle defers the storyboard until the dispatcher has no higher-priority work
       // left, so it starts after initial layout and rendering.
       if (LoadAnimation != null)
@@ -73,7 +93,50 @@
       SizeChanged -= CKMvxDialogWindow_SizeChanged;
     }
 
+    private void CKMvxDialogWindow_Closed(object sender, EventArgs e)
+    {
+      // The main window outlives the dialog, so its events would keep a closed dialog in memory.
+      StopFollowingMainWindow();
+    }
+
+    private void FollowMainWindow()
+    {
+      // Loaded can be raised more than once; never subscribe twice.
+      StopFollowingMainWindow();
+
+      _followedWindow = Application.Current.MainWindow;
+      if (_followedWindow != null)
+      {
+        _followedWindow.LocationChanged += MainWindow_BoundsChanged;
+        _followedWindow.SizeChanged += MainWindow_BoundsChanged;
+        _followedWindow.StateChanged += MainWindow_BoundsChanged;
+      }
+    }
+
+    private void StopFollowingMainWindow()
+    {
+      if (_followedWindow != null)
+      {
+        _followedWindow.LocationChanged -= MainWindow_BoundsChanged;
+        _followedWindow.SizeChanged -= MainWindow_BoundsChanged;
+        _followedWindow.StateChanged -= MainWindow_BoundsChanged;
+        _followedWindow = null;
+      }
+    }
+
+    private void MainWindow_BoundsChanged(object sender, EventArgs e)
+    {
+      // A minimized window has no useful position; restoring it raises StateChanged again.
+      if (((Window)sender).WindowState != WindowState.Minimized)
+        CenterOnMainWindow();
+    }
+
     private void CKMvxDialogWindow_SizeChanged(object sender, SizeChangedEventArgs e)
+    {
+      CenterOnMainWindow();
+    }
+
+    private void CenterOnMainWindow()
     {
       if (IsCentered)
       {
